The base dialog's constructor spells out the OK and Cancel buttons property by property in two nearly identical blocks. The button size, the top offset and the bottom bar height of 51 are each written out more than once. Changing the look of the bottom bar means editing several matching numbers and hoping none is missed. The shared button setup and bar dimensions should each be stated once. The resulting dialog must not change: the same buttons, captions, positions, tab order and DialogResult values, and the same panel sizes, since every derived dialog depends on this layout.

The constructor builds the bottom bar of every modal dialog in designer style. It creates three panels and two buttons up front. It then configures btn_Ok and btn_Cancel in two blocks of six assignments each. Those blocks differ only in name, caption, DialogResult, x position and TabIndex. Both buttons get Size(117, 35) and a top offset of 9. Further down, panel_BottomBtn is sized (281, 51) and panel_Bottom (400, 51), so the bar height appears twice as a bare literal.

The weakness is that the shared values are implicit. If someone makes the buttons taller, both Size literals have to change together. If the bar grows, both 51s should move in step, even though docking Right stretches the inner button panel to the full height of the bar it is docked in. Nothing in the code ties these numbers together, and the only sign that they belong together is that they happen to match.

I want each shared fact stated once. That means a private constant for the bar height, a constant for the button top offset, and a static readonly Size for the button size. Size is a struct and cannot be const, so it has to be static readonly. A small private static factory then produces a configured ButtonX from the values that really differ between buttons. After that, each button is one line in the constructor.

I considered going further and deriving Cancel's x from Ok's x plus the width and a gap. I also considered deriving the 281 width of panel_BottomBtn from the button positions. I decided against both. The existing comment documents 28 and 152 and the 12-pixel margin after Cancel explicitly. Turning those into arithmetic would hide the numbers a reader checks against the comment, and only the size, the top offset and the bar height are truly duplicated. I also do not derive the top offset from the bar and button heights, because (51 − 35) / 2 is 8, not 9. The current layout is not centred arithmetically, and I must keep it exactly.

The factory sets the properties in the same order as today: DialogResult, Location, Name, Size, TabIndex, Text. Nothing observable depends on that order, but keeping it makes comparison easy. The buttons are now created after the panels' SuspendLayout calls instead of before them. That does not matter, because SuspendLayout on a panel has nothing to do with controls that are not yet added to it. The buttons are still created before panel_BottomBtn.Controls.Add, so the add order and therefore the z-order inside the panel stay the same.

The fields btn_Ok and btn_Cancel keep their names, types and protected internal access. Many derived dialogs probably refer to them, for example to set AcceptButton and CancelButton or to hook their own click handling. Those derived forms, including designer-backed partial classes, still see fully configured buttons once the base constructor returns. The new constants and the factory are private, so they cannot collide with or leak into anything in the subclasses. The comment about the two 117-wide buttons at x 28 and x 152 stays true, and I keep it above the two factory calls. The "btn_Ok" section heading becomes a heading covering both buttons.

Take btn_Ok as the example. Today it ends with DialogResult.OK, Location (28, 9), Size (117, 35), TabIndex 0 and Text "确定". Through the factory it gets exactly the same values: the passed x of 28 and BottomButtonTop of 9 give (28, 9), BottomButtonSize gives (117, 35), and the passed tabIndex gives 0. btn_Cancel likewise stays at (152, 9), (117, 35), TabIndex 1, "取消", DialogResult.Cancel. panel_BottomBtn stays (281, 51) and panel_Bottom stays (400, 51), now written with BottomBarHeight as the height.

A test should construct a FrmBaseDialog and assert these values on btn_Ok, btn_Cancel, panel_BottomBtn and panel_Bottom. It should also check that panel_BottomBtn holds the two buttons in the same order as before. Finally, it should confirm that clicking OK on a dialog shown with ShowDialog still returns DialogResult.OK. Together these pin the refactor to producing the same form.

@@ -22,37 +22,28 @@
         protected internal DevComponents.DotNetBar.ButtonX btn_Ok;
         protected internal DevComponents.DotNetBar.ButtonX btn_Cancel;
 
+        // Height of the bottom bar, shared by panel_Bottom and the button panel docked inside it.
+        private const int BottomBarHeight = 51;
+        // Every bottom-bar button has the same size and sits at the same top offset.
+        private const int BottomButtonTop = 9;
+        private static readonly Size BottomButtonSize = new Size(117, 35);
+
         public FrmBaseDialog()
         {
             this.panel_Main = new DevComponents.DotNetBar.PanelEx();
             this.panel_Bottom = new DevComponents.DotNetBar.PanelEx();
             this.panel_BottomBtn = new DevComponents.DotNetBar.PanelEx();
-            this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
-            this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.panel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.SuspendLayout();
             // 
-            // btn_Ok
+            // btn_Ok, btn_Cancel
             // 
-            this.btn_Ok.DialogResult = DialogResult.OK;
             // The two 117-wide buttons sit at x 28 and x 152 inside the 281-wide panel_BottomBtn,
             // which leaves 12 pixels after Cancel (152 + 117 = 269).
-            this.btn_Ok.Location = new Point(28, 9);
-            this.btn_Ok.Name = "btn_Ok";
-            this.btn_Ok.Size = new Size(117, 35);
-            this.btn_Ok.TabIndex = 0;
-            this.btn_Ok.Text = "确定";
-            // 
-            // btn_Cancel
-            // 
-            this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(152, 9);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new Size(117, 35);
-            this.btn_Cancel.TabIndex = 1;
-            this.btn_Cancel.Text = "取消";
+            this.btn_Ok = CreateBottomButton("btn_Ok", "确定", DialogResult.OK, 28, 0);
+            this.btn_Cancel = CreateBottomButton("btn_Cancel", "取消", DialogResult.Cancel, 152, 1);
             // 
             // panel_BottomBtn
             // 
@@ -62,7 +53,7 @@
             // is.
             this.panel_BottomBtn.Dock = DockStyle.Right;
             this.panel_BottomBtn.Name = "panel_BottomBtn";
-            this.panel_BottomBtn.Size = new Size(281, 51);
+            this.panel_BottomBtn.Size = new Size(281, BottomBarHeight);
             // 
             // panel_Bottom
             // 
@@ -71,7 +62,7 @@
             // subclass places in panel_Main.
             this.panel_Bottom.Dock = DockStyle.Bottom;
             this.panel_Bottom.Name = "panel_Bottom";
-            this.panel_Bottom.Size = new Size(400, 51);
+            this.panel_Bottom.Size = new Size(400, BottomBarHeight);
             // 
             // panel_Main
             // 
@@ -93,5 +84,22 @@
             this.panel_Main.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one bottom-bar button with the shared size and top offset, placed at x inside
+        /// panel_BottomBtn and closing the dialog with the given result.
+        /// </summary>
+        private static DevComponents.DotNetBar.ButtonX CreateBottomButton(
+            string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            DevComponents.DotNetBar.ButtonX button = new DevComponents.DotNetBar.ButtonX();
+            button.DialogResult = result;
+            button.Location = new Point(x, BottomButtonTop);
+            button.Name = name;
+            button.Size = BottomButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
